When the selection moves from one format-only range directly to another, the first range stays enabled, so it can still be edited or deleted although it is no longer selected. After any selection change, only the ranges inside the current selection should be enabled, including after all ranges were switched on at once. An empty selection must still disable every range.

The selection handler has two outcomes today. If the selection is empty or holds no FormatOnlyRangeStart, it passes allFormatRangesStart to ToggleSelectedFormatRanges with false. Otherwise it passes only selectedFormatRangesStart with true. The second branch never touches the ranges outside the selection, so whatever state they had before survives. The header comment even describes this: a range enabled earlier stays enabled until a selection holds no range. Since the flag controls whether a range can be edited or deleted, that leftover state defeats its purpose.

Take a document with ranges A, B and C, all disabled. Selecting A enables A. Dragging a new selection over B, with no empty selection in between, now gives A enabled, B enabled, C disabled. I want A disabled, B enabled, C disabled. If a caret placement fires the event between the two selections, the present code clears A on the way, so the fault depends on how the user gets from one range to the next. A caret inside B gives all three disabled under both the present and the new logic, because an empty selection counts as selecting nothing.

The smallest repair would be to disable everything and then enable the selected ranges. That would briefly switch off a range that is selected both before and after, and I do not know whether ToggleFormatting has side effects worth avoiding. Remembering the previously enabled ranges in a field is another option, but it would go stale when ranges are added or when ToggleAllDocumentFormatRanges runs. Splitting the document's ranges into selected and unselected on each change needs no memory and gives each range one final value. With an empty selection the selected part is simply empty, so the two branches collapse into one path.

Except compares markers with default equality, which is probably by reference here. The existing enable and disable calls already rely on the selection and the document handing out the same marker objects. I still disable the unselected ranges before enabling the selected ones, so a selected range ends up enabled even if that comparison were to miss a match. Both groups become arrays before any toggling, so the split cannot shift while flags change.

One consequence is noticeable to callers: after ToggleAllDocumentFormatRanges(true), the next selection over a single range now disables the rest, where today they stay enabled. The main window's view model constructs this manager for its document; whether it depends on the old persistence still has to be checked. The header comment needs to state the new rule. A test should select A then B directly and expect only B enabled, select A and B then B alone, enable everything and then select one range, and confirm that an empty selection inside a range disables all of them.

@@ -1,10 +1,10 @@
 /*
  * Links a RadDocument's selection to the formatting flag on each FormatOnlyRangeStart, which
  * controls whether that range can be edited or deleted. The constructor subscribes to
- * SelectionChanged. On each change the handler enables the ranges inside the selection. When the
- * selection is empty or holds none of these ranges, it disables every range. A range enabled by an
- * earlier selection stays enabled until a selection holds no range. ToggleAllDocumentFormatRanges
- * sets every range at once.
+ * SelectionChanged. On each change the handler enables the ranges inside the selection and disables
+ * all the others, so a range enabled by an earlier selection does not stay enabled. When the
+ * selection is empty or holds none of these ranges, it disables every range.
+ * ToggleAllDocumentFormatRanges sets every range at once, until the next selection change.
  */
 using System;
 using System.Linq;
@@ -52,18 +52,19 @@
                 return;
             }
 
-            var selectedFormatRangesStart = selection.GetAnnotationMarkersOfType<FormatOnlyRangeStart>();
+            // An empty selection selects no range, even when the caret is inside one.
+            var selectedFormatRangesStart = selection.IsEmpty
+                ? new FormatOnlyRangeStart[0]
+                : selection.GetAnnotationMarkersOfType<FormatOnlyRangeStart>().ToArray();
 
-            // Example: a caret inside no range, or any empty selection, disables all ranges. A
-            // selection over two ranges enables just those two.
-            if (selection.IsEmpty || !selectedFormatRangesStart.Any())
-            {
-                ToggleSelectedFormatRanges(allFormatRangesStart, false);
-            }
-            else
-            {
-                ToggleSelectedFormatRanges(selectedFormatRangesStart, true);
-            }
+            var unselectedFormatRangesStart = allFormatRangesStart
+                .Except(selectedFormatRangesStart)
+                .ToArray();
+
+            // Example: any empty selection disables all ranges. A selection over two ranges enables
+            // just those two and disables the rest, including any that were selected before.
+            this.ToggleSelectedFormatRanges(unselectedFormatRangesStart, false);
+            this.ToggleSelectedFormatRanges(selectedFormatRangesStart, true);
         }
 
         public void ToggleAllDocumentFormatRanges(bool enableFormatting)
